Every Salesforce destination in a data flow has the same name whether it inserts, updates, upserts or deletes, because the component's shared definitions hold only one fixed display name. With several of them side by side, you must open each one to learn what it does.

These definitions should supply a display name that tells the write mode, with the plain name kept for the default mode. They should also tell whether a name is still one the product gives, numbered copies included, so that names typed by users can be left alone. Existing names and constants stay unchanged.

The display name today is a single constant, DISPLAY_NAME_BASE, with the value "Salesforce Destination". DISPLAY_NAME_TOOLBOX is that same text with a short prefix in front. Neither takes the write mode into account, although the class already knows about write modes: PROP_OPERATION_DEFAULT is a SalesforceDataWriteMode, and its comment speaks of Insert, Update, Upsert and Delete. Those are very different things to do to someone's data, and the name gives no hint which one a given box performs.

The obvious small step would be one extra constant per mode. I decide against it, because each new member of SalesforceDataWriteMode would need a matching constant here, and nothing would remind anyone to add it. A format built on DISPLAY_NAME_BASE, filled with the enum member's own name, follows the enum by itself. That PROP_OPERATION_DEFAULT is declared const with a member value tells me the type is an enum, so taking the text from the member is safe.

The default mode keeps the plain name. Insert is what a new component starts with, and leaving its name bare means the common case looks as it does now. So GetDisplayName with SalesforceDataWriteMode.Insert gives "Salesforce Destination", the same text DISPLAY_NAME_BASE gives. For Upsert it gives "Salesforce Destination (Upsert)", where the present constants can only offer "Salesforce Destination" again. I compare against PROP_OPERATION_DEFAULT instead of naming Insert a second time, so the rule follows the default if that ever moves.

Building the name is only half of the need. Whoever applies it when the user switches mode must not overwrite a name such as "Load accounts" that somebody typed on purpose. That caller needs to ask whether the current name is still one of ours. The answer belongs next to the format, because a check kept elsewhere would have to repeat the bracket pattern and would drift from it. IsGeneratedDisplayName therefore goes through the enum values and compares against what GetDisplayName itself returns, so both sides share one definition.

Two more spellings have to count as ours. A freshly dropped component probably carries the toolbox text at first, so DISPLAY_NAME_TOOLBOX is accepted as well. The designer also probably appends a space and a number when a name is already taken, which means "Salesforce Destination (Upsert) 2" is still a generated name. I accept exactly one space followed by plain digits. NumberStyles.None keeps signs and further blanks out, and the invariant culture keeps the result independent of the machine's settings.

The comparison is ordinal and case sensitive. If a user retypes the name as "salesforce destination", I treat it as theirs; wrongly leaving a name alone does far less harm than wrongly replacing one. For the same reason "Salesforce Destination Accounts" is refused: it starts with the base text, but what follows is not a number. A missing name is not a generated one either, so it answers false. One overlap cannot be told apart: a user who deliberately types "Salesforce Destination 3" gets the same answer as a numbered copy, and I accept that.

A write mode value that the enum does not define can turn up, for instance from a package saved with a different set of modes. Formatting it directly would print a bare number in the brackets, and the recognition loop would never match that text again. GetDisplayName therefore falls back to the base name for undefined values. This keeps a useful property: whatever GetDisplayName returns, IsGeneratedDisplayName accepts.

The existing constants keep their values. DISPLAY_NAME_TOOLBOX still builds on DISPLAY_NAME_BASE, and both are const, so they may be used in attributes, where a method call would not compile. That is also why the mode-specific name sits beside the constant and does not replace it. Their comments do need a word, since the base text is now the name for the default mode in particular and the toolbox text is also one that the check recognises. The class summary deserves a mention too, as the class no longer holds constants only.

Nothing gets renamed by this class on its own. The component or its editor still has to call the two methods when the mode changes, and where that call fits best has to be checked there. Until then, saved packages and new components keep the names they get now, which also makes this safe to bring in first.

A test should pin the plain name for Insert, the bracketed name for another defined mode, and the base name for an undefined value. It should then run every enum value through GetDisplayName and expect IsGeneratedDisplayName to say true, both as is and with " 2" appended, and the same for the toolbox text. On the other side it should expect false for null, for "Salesforce Destination " with a trailing blank, for "Salesforce Destination -1" and for "Salesforce Destination Accounts".

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Microsoft.SqlServer.Dts.Pipeline;
 using TelriTor.Crm.Salesforce;
 using TelriTor.PowerPack.CrmData;
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Generic Salesforce Destination extends CRM Destination Base class.
-    /// It can combine any external columns at runtime
+    /// It can combine any external columns at runtime.
+    /// Besides the constants it supplies the display name for each write mode
     /// </summary>
     public class Consts : SfConsts
     {
@@ -38,9 +41,14 @@
         public const string CLASSNAME = "SalesforceDestination";
 
         /// <summary>
-        /// Component Display Name
+        /// Component Display Name (used as it is for the default write mode, see GetDisplayName)
         /// </summary>
         public const string DISPLAY_NAME_BASE = "Salesforce Destination";
+
+        /// <summary>
+        /// Format of the Component Display Name for any other write mode ({0} is the write mode)
+        /// </summary>
+        public const string DISPLAY_NAME_OPERATION_FORMAT = DISPLAY_NAME_BASE + " ({0})";
 
         /// <summary>
         /// Component Description
@@ -48,7 +56,7 @@
         public const string DESCRIPTION = "Salesforce destination can be used to Bulk Insert, Bulk Update, Bulk Delete and Bulk Upsert data to Salesforce in bulk.";
 
         /// <summary>
-        /// Component Display Name in SSIS Toolbox
+        /// Component Display Name in SSIS Toolbox (IsGeneratedDisplayName recognises it too)
         /// </summary>
         public const string DISPLAY_NAME_TOOLBOX = "ZS " + DISPLAY_NAME_BASE;
 
@@ -83,9 +91,59 @@
 
         /// <summary>
         /// Insert is the default write mode; Update, Upsert and Delete need key columns checked in
-        /// Validate.
+        /// Validate. The display name does not mention the default write mode.
         /// </summary>
         public const SalesforceDataWriteMode PROP_OPERATION_DEFAULT = SalesforceDataWriteMode.Insert;
         #endregion
+
+        #region Display Name
+
+        /// <summary>
+        /// Returns the display name for a write mode. The default write mode and undefined
+        /// values get the plain name.
+        /// </summary>
+        public static string GetDisplayName(SalesforceDataWriteMode operation)
+        {
+            if (operation == PROP_OPERATION_DEFAULT || !Enum.IsDefined(typeof(SalesforceDataWriteMode), operation))
+                return DISPLAY_NAME_BASE;
+
+            return string.Format(CultureInfo.InvariantCulture, DISPLAY_NAME_OPERATION_FORMAT, operation);
+        }
+
+        /// <summary>
+        /// Tells whether a name is the toolbox name or one built by GetDisplayName, with or without
+        /// a copy number. Any other name was typed by the user and should be kept.
+        /// </summary>
+        public static bool IsGeneratedDisplayName(string name)
+        {
+            if (IsNameOrNumberedCopy(name, DISPLAY_NAME_TOOLBOX))
+                return true;
+
+            foreach (SalesforceDataWriteMode operation in Enum.GetValues(typeof(SalesforceDataWriteMode)))
+            {
+                if (IsNameOrNumberedCopy(name, GetDisplayName(operation)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Matches the generated name itself or the name followed by one space and a number
+        /// </summary>
+        private static bool IsNameOrNumberedCopy(string name, string generatedName)
+        {
+            if (name == null || !name.StartsWith(generatedName, StringComparison.Ordinal))
+                return false;
+
+            string suffix = name.Substring(generatedName.Length);
+            if (suffix.Length == 0)
+                return true;
+
+            int copyNumber;
+            return suffix[0] == ' '
+                && int.TryParse(suffix.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out copyNumber);
+        }
+        #endregion
     }
 }
